A command line that names more than one document loses all but the first plain one: the rest vanish with no trace. A document whose name starts with a dash is taken for an option, and "-file a.docx" gives the file as "true". The program should be able to learn every file named, in the order given, whether plain, through "-file" or in a protocol link. "--" should end the options, and "-file" should take the next argument as its value, with a trailing "-file" giving nothing. Existing callers must otherwise keep the same single file and named values.

The parser is built around one dictionary with one string per name, and a document on the command line has only the "file" entry to live in. A plain argument is stored only while `result.ContainsKey(File)` is false. Once a file is set, the next plain argument matches no branch and falls out of the chain silently. For a single document that is fine; for a selection of three, two are gone before any other code can see them.

Two other routes lose a document in the same way. Anything longer than one character that starts with '-' is an option, so "-draft.docx" becomes a flag called "draft.docx" with the value "true", and a plain argument has no way to say that it is a name. And `NamesWithValue` holds only `Template` and `Recover`, so "-file a.docx" reads "-file" as a flag. That sets file to "true", after which a.docx arrives as a plain argument, finds the key present and is dropped. I treat all three as one problem: a document is named and the program never learns of it.

The return type has to stay. `OfficeDocumentApplication` calls `Parse` with the arguments and its protocol name and keeps a `Dictionary<string, string>`, and the start-up factory reads the single `File` entry from the arguments it is given. So the two-argument `Parse` keeps its signature and hands over to a three-argument form that also gives a list of files through an out parameter. A caller that only cares about one document is unaffected by the list, and start-up code that wants to open them all can move to the longer form when it is ready.

I consider putting the extra files into the dictionary instead, either joined under one key or under numbered names. Joining needs a separator that no path can contain, plus a matching split in every reader. Numbered names would share a namespace with whatever options and link queries bring in. A real list has neither difficulty and keeps the order without any convention to learn.

The list should hold every file, including the one in the dictionary, rather than only the leftovers. Leftovers are hard to define here because a later named value replaces an earlier one: with "a.docx -file:b.docx" the entry ends as b.docx, and a caller combining the entry with a list of extras would have to know whether a.docx had been displaced. With a complete list, that input gives a.docx then b.docx, while the dictionary still says b.docx, as it does now.

That means every path that writes a named value has to be able to feed the list: the awaited value, the "-name:value" form and the pairs of a link's query. I give them one helper, `StoreValue`, which writes the dictionary entry and adds the value to the list when the name is `File`. The comparison ignores case, because the dictionary does too; "-FILE:a.docx" already lands in the same entry and must not be missed by the list. An empty value, as in "-file:", is still stored in the dictionary but names no document, so it stays out of the list.

Plain arguments follow a different rule and get their own helper, `StorePlain`. It always adds to the list and sets the entry only while none exists. For "a.docx b.docx", the present code gives file = a.docx and nothing else. The new code gives the same entry, and the list holds a.docx and b.docx. The precedence that existing callers see for plain arguments does not move.

For names that begin with a dash, I use the familiar "--" marker. At present "--" is trimmed down to an empty option name and stored as a meaningless flag under that empty name, so giving it a purpose costs nothing useful. After it, every argument is plain, even one that looks like a link or is itself "--". Take "-new -- -draft.docx": today it yields new = "true", an empty name = "true" and "draft.docx" = "true", with no file at all. Afterwards it yields new = "true" and file = "-draft.docx", and the list holds that one name.

The order of the checks matters. An awaited value is taken as it stands, even when it starts with a dash, and I keep that check first. So "-template --" gives the template the value "--" and does not end the options. Testing for the marker first would make the rule depend on which dashed text follows, and it would leave the name waiting for something later. The check for ended options comes next, ahead of both the link test and the option test.

Adding `File` to `NamesWithValue` repairs the last route: "-file a.docx" gives file = a.docx and one list item, where it now gives "true". The cost is that a bare "-file" at the very end stores nothing, like a trailing "-template". I think that is right, since "true" is no document, and the start-up code treats any non-empty `File` value as a path.

Some cases I leave alone on purpose. The same path given twice appears twice in the list, because deciding whether two spellings are one document is not a job for a command-line reader. A link pair called file with no '=' still gets "true", and the list repeats what the dictionary says there; the two should agree, and the rule for bare pairs is general. A null argument list should simply produce an empty list, since the list is created before the loop starts.

Tests should pin the two results side by side. I would cover several plain files, a plain file followed by "-file:b.docx", and a link with a file pair after a plain file, checking that the entry is the last named value, or the first plain file where there is none, and the list has everything in order. Then come "-file a.docx", a trailing "-file", a dashed name after "--", a second "--" treated as a name, and "-template --". Finally, the two-argument form should return the same dictionary as the longer one for each of these inputs.

@@ -1,9 +1,10 @@
 /*
- * Builds one case-insensitive dictionary in a single pass over the arguments. Parse sorts each
- * argument into one of four cases: a value awaited by the previous name, a protocol link, an
- * option, or a plain argument. It hands a link's body to ParseProtocolLink, which writes into the
- * same dictionary. A later value for a name replaces an earlier one, except that a plain argument
- * never replaces a file already set.
+ * Builds one case-insensitive dictionary and one list of files in a single pass over the
+ * arguments. Parse sorts each argument into one of five cases: a value awaited by the previous
+ * name, the "--" marker, a protocol link, an option, or a plain argument. It hands a link's body
+ * to ParseProtocolLink, which writes into the same dictionary and list. In the dictionary a later
+ * value for a name replaces an earlier one, except that a plain argument never replaces a file
+ * already set. The list keeps every file in the order given.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
     /// and "-name value" for a name that takes a value give the value, and the first plain
     /// argument is the "file". A link of the application's protocol, such as
     /// "protocol:open?file=C%3A%5Ca.docx", gives its action as "action" and its query's pairs.
+    /// "--" ends the options: every argument after it is plain, even when it starts with '-'.
     /// </summary>
     public static class CommandLineArguments
     {
@@ -28,12 +30,28 @@
         /// <summary>
         /// The names whose value follows as the next argument.
         /// </summary>
-        private static readonly HashSet<string> NamesWithValue = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { Template, Recover };
+        private static readonly HashSet<string> NamesWithValue = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { File, Template, Recover };
+
+        /// <summary>
+        /// The argument after which every other argument is plain.
+        /// </summary>
+        private const string EndOfOptions = "--";
 
         public static Dictionary<string, string> Parse(IEnumerable<string> arguments, string protocolName)
         {
+            return Parse(arguments, protocolName, out _);
+        }
+
+        /// <summary>
+        /// Reads the named values and also gives every file named by a plain argument, by "-file"
+        /// or by a link, in the order given. The "file" value is one of them.
+        /// </summary>
+        public static Dictionary<string, string> Parse(IEnumerable<string> arguments, string protocolName, out List<string> files)
+        {
+            files = new List<string>();
             var result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             string pendingName = null;
+            bool optionsEnded = false;
 
             // A null argument list gives an empty dictionary.
             foreach (string argument in arguments ?? new string[0])
@@ -49,12 +67,20 @@
                 // gives template "-new". A name at the very end never gets stored.
                 if (pendingName != null)
                 {
-                    result[pendingName] = argument;
+                    StoreValue(pendingName, argument, result, files);
                     pendingName = null;
+                }
+                else if (optionsEnded)
+                {
+                    StorePlain(argument, result, files);
+                }
+                else if (argument == EndOfOptions)
+                {
+                    optionsEnded = true;
                 }
                 else if (!string.IsNullOrEmpty(protocolName) && argument.StartsWith(protocolName + ":", StringComparison.OrdinalIgnoreCase))
                 {
-                    ParseProtocolLink(argument.Substring(protocolName.Length + 1), result);
+                    ParseProtocolLink(argument.Substring(protocolName.Length + 1), result, files);
                 }
                 else if (argument.Length > 1 && argument[0] == '-')
                 {
@@ -66,7 +92,7 @@
                     int separator = option.IndexOfAny(new[] { ':', '=' });
                     if (separator > 0)
                     {
-                        result[option.Substring(0, separator)] = option.Substring(separator + 1);
+                        StoreValue(option.Substring(0, separator), option.Substring(separator + 1), result, files);
                     }
                     else if (NamesWithValue.Contains(option))
                     {
@@ -77,16 +103,16 @@
                         result[option] = "true";
                     }
                 }
-                else if (!result.ContainsKey(File))
+                else
                 {
-                    result[File] = argument;
+                    StorePlain(argument, result, files);
                 }
             }
 
             return result;
         }
 
-        private static void ParseProtocolLink(string link, Dictionary<string, string> result)
+        private static void ParseProtocolLink(string link, Dictionary<string, string> result, List<string> files)
         {
             // Leading slashes and the slashes before '?' are dropped, so "//open/?x=1" gives
             // action "open".
@@ -111,7 +137,27 @@
                 int equals = pair.IndexOf('=');
                 string name = Uri.UnescapeDataString((equals >= 0 ? pair.Substring(0, equals) : pair).Replace('+', ' '));
                 string value = equals >= 0 ? Uri.UnescapeDataString(pair.Substring(equals + 1).Replace('+', ' ')) : "true";
-                result[name] = value;
+                StoreValue(name, value, result, files);
+            }
+        }
+
+        private static void StoreValue(string name, string value, Dictionary<string, string> result, List<string> files)
+        {
+            result[name] = value;
+
+            // An empty value, as in "-file:", names no file and stays out of the list.
+            if (!string.IsNullOrEmpty(value) && string.Equals(name, File, StringComparison.OrdinalIgnoreCase))
+            {
+                files.Add(value);
+            }
+        }
+
+        private static void StorePlain(string argument, Dictionary<string, string> result, List<string> files)
+        {
+            files.Add(argument);
+            if (!result.ContainsKey(File))
+            {
+                result[File] = argument;
             }
         }
     }
